Our button exposes fields for a down sprite, an up sprite and a pressed sprite, and even looks their ids up when it starts. Yet the sprite never changes. Pressing, dragging off, dragging back and releasing only scales the button. A designer who fills in those names in the inspector gets no visible result.

We want an opt-in inspector option that shows those sprites as the button moves between states. It should also be switchable from code. Buttons that don't opt in, including the level slots and shop cards, must look and behave exactly as they do today.

In Start, the component fetches the tk2dSprite and resolves three ids with GetSpriteIdByName from buttonDownSprite, buttonUpSprite and buttonPressedSprite. After that, buttonDownSpriteId, buttonUpSpriteId and buttonPressedSpriteId are never read. The press coroutine only calls coScale and PlaySound, so the state feedback is size and sound alone. The public sprite fields promise something the component never does. That is the gap.

The obvious move is to assign the ids in the coroutine at the points where the state changes. Doing that unconditionally is dangerous, though. The defaults are "button_down" and "button_up". The level slots and the buy buttons on the catapult, coins and location cards probably use their own artwork and never set these names. If a name is missing, the lookup probably falls back to some other sprite, and those buttons would suddenly change their picture. Subclasses such as tk2dButtonSelectZombie and tk2dButtonComix may also manage the sprite themselves. So the swapping has to be opt-in: a public bool, useSpriteStates, defaulting to false. Every existing button then keeps its current look.

I put all sprite assignment behind one private helper, ShowStateSprite(int spriteId). It returns early when the option is off, when sprite is still null (Start hasn't run), or when the id is below zero. It also skips the assignment when sprite.spriteId already holds the id. The negative guard matters because -1 is the declared default for all three id fields before Start fills them in. It also covers the case where the lookup reports a missing name with a negative value, which I think is probably how it reports one. With one guarded entry point, the coroutine lines stay one-liners and the opt-in check lives in one place instead of seven.

Next, where each sprite shows. Down goes on the moment the press begins, before the first coScale, so the picture changes on the same frame the mouse goes down. Inside the while loop that runs as long as Input.GetMouseButton(0), the existing code already acts only on a hover change. On the transition where bPressed is true and the raycast misses, I show the up sprite before scaling back to 1.0. On the reverse transition I show the down sprite before scaling back up to targetScale. Since those branches fire once per transition, the assignment also happens once per transition and never every frame.

When the button is released while still pressed, the pressed sprite goes on just before buttonPressedSound plays and the message is sent. It stays for the pressedWaitTime lockout. After the WaitForSeconds I restore the up sprite, still inside the if, before buttonDown drops to false. When the release happens off the button, bPressed is false and the up sprite was already set when the cursor left. The end of the coroutine needs nothing in that case.

In Start, right after the three lookups, I show the up sprite. A button that opts in then begins in a known state, even if its sprite was authored with a different frame. With the option off, this call does nothing.

Callers such as LevelSlot and the store cards configure buttons from code after instantiation, setting targetObject and message. Someone will likely want to flip this option the same way, possibly after Start has already run. Setting the field alone would leave the current frame wrong until the next press. So I add a small public SetUseSpriteStates(bool). It stores the value and, when no press is in progress, shows the up sprite at once. If Start hasn't run yet, the sprite null guard makes it a no-op, and Start applies the up sprite later. During a press it only stores the value, and the coroutine's next transition uses it. Turning the option off does not restore any earlier artwork. The component never recorded one, and guessing would be worse than leaving the current frame in place.

Here is an example. Say a sprite collection resolves "button_up" to 2 and "button_down" to 3, and buttonPressedSprite keeps its default "button_up", so it also resolves to 2. Press and release on the button. Today the sprite id stays whatever it was authored as, say 2, and only the scale goes 1.0 → 1.1 → 1.0. With useSpriteStates on, the id goes 2 at Start, 3 on press, 2 for the pressed state during the 0.3 second lockout, and 2 afterwards. Now press, drag off and release off. The id goes 3 on press and 2 when the raycast first misses, no message is sent, and it stays 2. With the option off, both sequences leave the id untouched, exactly as today.

Scaling and sound stay as they are, and the order of PlaySound, SendMessage and WaitForSeconds stays as it is. The sprite assignments sit next to those calls and do not reorder them. The message still goes out through targetObject.SendMessage(messageName, message) after the release scale completes. The existing test that sends button.messageName with button.message is unaffected.

One edge I'm leaving alone: the object could be deactivated in the middle of a press. Unity stops the coroutine then, and the button keeps whatever scale and, now, whatever sprite it had. buttonDown already stays stuck in that case today. Fixing that lifecycle is a separate concern from showing the sprites. The new option inherits the behaviour rather than introducing it.

A test should pin down several things. With the option off, sprite.spriteId after Start equals the authored id. With it on, it equals the id for buttonUpSprite. Calling SetUseSpriteStates(true) on an already started button switches to the up id immediately. Calling it before Start does not throw. A driven press that releases on the collider ends on the up id after the lockout. The existing message dispatch check should keep passing unchanged.

I'll also mend the comments. The field comment explains that the option is off by default, and why. The comment on the lookups in Start states that the ids are now used.

@@ -11,6 +11,10 @@
 	public string buttonDownSprite = "button_down";
 	public string buttonUpSprite = "button_up";
 	public string buttonPressedSprite = "button_up";
+	// When true the sprite switches between buttonUpSprite, buttonDownSprite and
+	// buttonPressedSprite as the button is used. Off by default so buttons that
+	// show their own artwork keep it untouched.
+	public bool useSpriteStates = false;
 
 	public GameObject targetObject = null;
 	public string messageName;
@@ -48,6 +52,8 @@
 		buttonDownSpriteId = sprite.GetSpriteIdByName(buttonDownSprite);
 		buttonUpSpriteId = sprite.GetSpriteIdByName(buttonUpSprite);
 		buttonPressedSpriteId = sprite.GetSpriteIdByName(buttonPressedSprite);
+		// Start from the up sprite when state sprites are in use
+		ShowStateSprite(buttonUpSpriteId);
 		
 		// Add a collider automatically if not present
 		if (this.collider == null)
@@ -65,6 +71,31 @@
 		if (this.audio && source) 
 		{
 			this.audio.PlayOneShot(source);
+		}
+	}
+
+	// Shows one of the state sprites when useSpriteStates is on.
+	// Ids below zero are left alone so an unresolved sprite never replaces the artwork.
+	void ShowStateSprite(int spriteId)
+	{
+		if (!useSpriteStates || sprite == null || spriteId < 0)
+		{
+			return;
+		}
+		if (sprite.spriteId != spriteId)
+		{
+			sprite.spriteId = spriteId;
+		}
+	}
+
+	// Turns state sprites on or off from code. When turned on outside a press the
+	// up sprite is shown at once; before Start this only stores the value.
+	public void SetUseSpriteStates(bool value)
+	{
+		useSpriteStates = value;
+		if (!buttonDown)
+		{
+			ShowStateSprite(buttonUpSpriteId);
 		}
 	}
 	
@@ -97,6 +128,7 @@
 		Vector3 defaultScale = this.transform.localScale;
 		
 		// Perform button down actions here
+		ShowStateSprite(buttonDownSpriteId);
 		yield return StartCoroutine(coScale(defaultScale, 1.0f, targetScale));
 		PlaySound(buttonDownSound);
 
@@ -112,11 +144,13 @@
 			// its sound once.
 			if (bPressed == true && bColliderHit == false) {
 				// its let go
+				ShowStateSprite(buttonUpSpriteId);
 				yield return StartCoroutine(coScale(defaultScale, targetScale, 1.0f));
 				PlaySound(buttonUpSound);
 				bPressed = false;
 			} else if (bPressed == false && bColliderHit == true) {
 				// its back
+				ShowStateSprite(buttonDownSpriteId);
 				yield return StartCoroutine(coScale(defaultScale, 1.0f, targetScale));
 				PlaySound(buttonDownSound);
 				bPressed = true;
@@ -130,6 +164,7 @@
 			// Perform button released actions here
 			yield return StartCoroutine(coScale(defaultScale, targetScale, 1.0f));
 			
+			ShowStateSprite(buttonPressedSpriteId);
 			PlaySound(buttonPressedSound);
 	
 			// Send message
@@ -140,6 +175,8 @@
 			// Extra input lockout: buttonDown stays true for pressedWaitTime after the message is
 			// sent.
 			yield return new WaitForSeconds(pressedWaitTime);
+			// Back to the up sprite once the lockout is over
+			ShowStateSprite(buttonUpSpriteId);
 		}
 		
 		buttonDown = false;
